Scene transitions can trip over each other. Starting the second hop while the first is still finishing mixes their fades, asking twice for the same hop loads everything twice, and a transition started just after a scene fades in is lost because the manager destroys itself halfway. The old scene's memory is also collected before that scene has gone. Hops should run one at a time: a different hop waits its turn, a repeated request is ignored, and the manager survives while a transition needs it. Cleanup should happen once the empty scene is in place.

A transition here is two hops on one object. Init starts the first, towards sceneToLoad, and NextSceneInit starts the second, towards nextSceneToLoad. Each call starts its own LoadLevel coroutine straight away, and nothing records that a hop is already under way. Everything that goes wrong between hops follows from that, while the memory problem sits inside the hop itself.

The first collision is between the two hops. After loading its target, the first hop waits a tenth of a second and only then starts the fade-in. The loading scene is alive during that wait, and its starter is what calls NextSceneInit. If it does so in its first frame, the second hop sets FadeOut at once and the first hop then fires its fade-in on top. The cover is probably lifting again by the time the second hop's one-second wait ends and the scene changes.

With times, counting from the moment LOADING_SHORT appears: today FadeOut is set at about 0, the fade-in starts at about 0.1, and EMPTY is loaded at about 1.0 behind a fade heading the wrong way. In the new form the second hop waits, the fade-in starts at about 0.1, FadeOut follows a frame later, and EMPTY is loaded at about 1.1 with the fade-out as the last thing asked for. The price is roughly a tenth of a second.

The second collision is a repeat. Two calls to Init, one at 0 and one at 0.3 seconds, give two coroutines that load EMPTY at 1.0 and again at about 1.3, and each goes on to load the same target. The loading scene may therefore start twice and ask for its own next hop twice. Afterwards the second Init returns before touching anything, so there is one fade and one load of each scene.

The third is the worst for a player, because the request simply disappears. After the second hop, WaitForFadeIn waits one second and destroys the whole object. Several callers find the manager with FindObjectOfType, so a menu can pick up this very object during that second. Say Init arrives 0.4 seconds into the fade-in: its load is due at 1.4, but the object dies at 1.0 and takes the coroutine with it. The screen has been told to fade out and nothing ever loads.

My fix there is for WaitForFadeIn to look at whether a scene change is running once its second is up, and to leave the object alone if so. In the same example the check at 1.0 finds the new hop active, the hop reaches EMPTY at 1.4, and the manager lives on for the loading scene to find. That transition's own last hop schedules the destruction again, so the object is still cleaned up. I considered keeping the coroutine handle and stopping it from Init, but a check at the point of destruction needs no extra handle and also covers a hop that was waiting in line.

The memory problem is about order. LoadScene does not swap scenes on the spot; Unity completes the load in the next frame. GC.Collect and Resources.UnloadUnusedAssets are called directly after it, in the same frame, while the old scene's objects are still there and still hold their textures and sounds. The empty scene exists so that those can be released first, and as written the cleanup starts too soon to benefit. Yielding one frame after loading EMPTY puts the cleanup on the right side of the swap.

I could load EMPTY with LoadSceneAsync and wait on the operation instead. For a scene that is meant to hold nothing, one frame is enough, and staying with LoadScene keeps the way a missing scene is reported as it is. The target scene also stays on LoadScene, followed by the same tenth of a second, so its loading behaviour does not shift underneath the loading scenes.

Both LoadLevel overloads carry the same steps and differ only in the type of their argument, in the flag given to DoFadeIn and in how many times they call it. Putting the waiting and the extra frame into each copy would invite them to drift, and they already have: the first-hop version calls DoFadeIn twice in a row. So I fold them into one coroutine that takes the scene name and whether this is the last hop. The callers convert the enum members with ToString, as the coroutines do now, so the names reaching LoadScene are identical. The single DoFadeIn call is enough, since the repeat only asks again for a fade-in just requested.

For the bookkeeping I want three private booleans. One says a hop is actually changing scenes, and a new hop yields frame by frame until it clears. The other two record that the first or the next hop has been asked for, and they cover waiting time as well as running time. One flag alone could not do both jobs: dropping every request while busy would throw away the loading scene's legitimate NextSceneInit, and queueing every request would play out double presses one after the other.

Waiting cannot lock up. A hop that finds the flag clear takes it in the same call, before its first yield, and since repeats are refused there is at most one hop of each kind. So at most one is ever in line, and the one ahead of it is already past its own wait.

The hand-over needs one more detail. If the flag cleared in the same frame as the fade-in request, a waiting hop could set FadeOut before the animator had processed FadeIn, and which trigger won would depend on the controller. Holding the flag for one further frame gives FadeIn time to be taken first. The one-second check in WaitForFadeIn is unaffected, because a hop starting a frame later needs at least a second for its own fade-out and so is still running when that check happens.

Some behaviour around Init has to be deliberate. An ignored repeat must not overwrite TutorialLoadingManager.TutorialType, because the accepted request has already chosen it, so the guard comes first. The scene names are still read at the moment of the call. A caller that changes nextSceneToLoad while the first hop runs still gets that destination, since the field is only read when NextSceneInit is called. The public methods, both enums and the two fields keep their names and signatures, so existing callers compile as they are.

A test should pin down four things: two Init calls in quick succession load the target once and keep the first tutorial type; NextSceneInit during the first hop leads to FadeIn before FadeOut and then loads nextSceneToLoad; Init within a second of the last fade-in still reaches its scene; and an undisturbed transition still destroys the manager. The comments on the header, the second enum and DoFadeIn also need mending, because they speak of two overloads or of destruction without conditions.

@@ -4,8 +4,10 @@
  * name and fades back in. The object persists across scene loads, so its coroutines keep running
  * while scenes change. A transition has two hops. Init loads sceneToLoad and keeps the manager
  * alive. The short loading scene's starter then finds it and calls NextSceneInit, which loads
- * nextSceneToLoad and destroys the manager one second after fading in. Both fields must be set
- * before Init is called.
+ * nextSceneToLoad and destroys the manager one second after fading in, unless another transition
+ * has started by then. Only one hop runs at a time: a different hop asked for meanwhile waits its
+ * turn, and a repeat of one already asked for is ignored. Both fields must be set before Init is
+ * called.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,9 +54,8 @@
     /// </summary>
     public NextSceneToLoad nextSceneToLoad;
     /// <summary>
-    /// Having a separate enum type lets the two LoadLevel overloads be told apart. The overload
-    /// taking this type destroys the manager after the fade-in; the one taking SceneToLoad keeps
-    /// it.
+    /// Having a separate enum type keeps the two hops from being mixed up. The hop to a scene of
+    /// this type destroys the manager after the fade-in; the hop to a SceneToLoad keeps it.
     /// </summary>
     public enum NextSceneToLoad
     {
@@ -89,6 +90,19 @@
     [SerializeField]
     private Animator fadeAnim;
 
+    /// <summary>
+    /// True from a hop's fade-out until its fade-in has been started. Any other hop waits for it
+    /// to clear.
+    /// </summary>
+    private bool isChangingScene;
+
+    /// <summary>
+    /// These are true from the call that asks for the hop until the hop ends, including the time it
+    /// spends waiting for the other one.
+    /// </summary>
+    private bool isFirstHopRequested;
+    private bool isNextHopRequested;
+
     private void Awake()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -107,8 +121,8 @@
     }
 
     /// <summary>
-    /// Passing true also schedules the manager's own destruction; false leaves it in place for a
-    /// later NextSceneInit.
+    /// Passing true also schedules the manager's own destruction, which is called off if a new
+    /// transition is running by then; false leaves it in place for a later NextSceneInit.
     /// </summary>
     public void DoFadeIn(bool IsLoadingScene)
     {
@@ -123,6 +137,13 @@
     IEnumerator WaitForFadeIn()
     {
         yield return new WaitForSeconds(1f);
+        // A transition started during the fade-in runs on this object, so destroying it now would
+        // stop that transition halfway. Its own last hop schedules the destruction again.
+        if (isChangingScene == true)
+        {
+            yield break;
+        }
+
         // Destroys the whole object, so a later transition has to find another manager or
         // instantiate one.
         Destroy(gameObject);
@@ -130,22 +151,42 @@
 
     public void Init(TutorialLoadingManager.TutorialTypes tutorialType)
     {
+        // A repeated request, such as a double press, must not change the tutorial type either.
+        if (isFirstHopRequested == true)
+        {
+            return;
+        }
+        isFirstHopRequested = true;
+
         // The tutorial type is stored in a static field before loading, so scenes loaded later can
         // read it.
         TutorialLoadingManager.TutorialType = tutorialType;
-        StartCoroutine(LoadLevel(sceneToLoad));
+        StartCoroutine(LoadLevel(sceneToLoad.ToString(), false));
     }
     
     public void NextSceneInit()
     {
-        StartCoroutine(LoadLevel(nextSceneToLoad));
-    }
-
-    /// <summary>
-    /// Runs the second hop.
-    /// </summary>
-    IEnumerator LoadLevel(NextSceneToLoad sceneToLoad)
-    {
+        if (isNextHopRequested == true)
+        {
+            return;
+        }
+        isNextHopRequested = true;
+
+        StartCoroutine(LoadLevel(nextSceneToLoad.ToString(), true));
+    }
+
+    /// <summary>
+    /// Runs one hop, after any hop already in progress. The last hop destroys the manager after
+    /// the fade-in; the first one keeps it alive.
+    /// </summary>
+    IEnumerator LoadLevel(string sceneName, bool isLastHop)
+    {
+        while (isChangingScene == true)
+        {
+            yield return null;
+        }
+        isChangingScene = true;
+
         fadeAnim.SetTrigger("FadeOut");
 
         // Gives the FadeOut animation one second to cover the screen before the scene changes.
@@ -154,6 +195,8 @@
         // Passing through an empty scene releases the old scene's objects, so the collection and
         // UnloadUnusedAssets below can free their assets before the target scene loads.
         SceneManager.LoadScene("EMPTY");
+        // LoadScene only completes in the next frame; until then the old scene is still loaded.
+        yield return null;
 
         System.GC.Collect();
         AsyncOperation unload = Resources.UnloadUnusedAssets();
@@ -164,45 +207,26 @@
         }
 
         
-        SceneManager.LoadScene(sceneToLoad.ToString());
+        SceneManager.LoadScene(sceneName);
         
         // Waits a short moment so the new scene is in place before the fade-in starts.
         yield return new WaitForSeconds(.1f);
 
         // True makes DoFadeIn destroy the manager one second later, ending the two-hop transition.
-        bool IsLoadingScene = true;
-
-        DoFadeIn(IsLoadingScene);
-    }
-    
-    /// <summary>
-    /// Runs the first hop. It follows the same steps as the overload above but keeps the manager
-    /// alive afterwards.
-    /// </summary>
-    IEnumerator LoadLevel(SceneToLoad sceneToLoad)
-    {
-        fadeAnim.SetTrigger("FadeOut");
-
-        yield return new WaitForSeconds(1f);
-
-        SceneManager.LoadScene("EMPTY");
-
-        System.GC.Collect();
-        AsyncOperation unload = Resources.UnloadUnusedAssets();
-        while (unload.isDone == false)
-        {
-            yield return null;
-        }
-
-        
-        SceneManager.LoadScene(sceneToLoad.ToString());
-        
-        yield return new WaitForSeconds(.1f);
-
         // False keeps the manager for the NextSceneInit call made by the loading scene.
-        bool IsLoadingScene = false;
-
-        DoFadeIn(IsLoadingScene);
-        DoFadeIn(IsLoadingScene);
+        DoFadeIn(isLastHop);
+
+        // Gives the animator a frame to take the FadeIn trigger before a waiting hop sets FadeOut.
+        yield return null;
+
+        isChangingScene = false;
+        if (isLastHop == true)
+        {
+            isNextHopRequested = false;
+        }
+        else
+        {
+            isFirstHopRequested = false;
+        }
     }
 }
